Several of the mod tests can pass although the behaviour they name is absent. A mod order that ignores priority, a type that could never be built in the first place, a program that finds no mods with or without disablemods, and a loader that stops at the broken entry after reading the sound ones could all stay green. The same goes for a mod that never counts as the player's own. Each of these tests should fail when its behaviour is missing, with every present check kept, so that a green run really says something about mod loading.

The weakness these tests share is that they check an outcome which can come about without the feature. A negative check such as "not buildable" or "not in the output" needs a counterpart showing that the opposite happens when the feature is not in play. An ordering check needs a second arrangement that would expose an accidental order.

Priority is the clearest case. The map test gives Alpha priority 2 with a Wood stack of 7 and Beta priority 1 with a stack of 5, so the expected winner is Alpha. That does rule out plain ascending order by name, because then Beta would load last and give 5. It does not rule out a loader that takes folders as the file system hands them over, or in descending order: if Beta happens to come first, Alpha loads last and 7 comes out with no priority consulted at all.

I keep that arrangement and add a theory that runs it both ways round. The names, the stack values and the order of writing stay fixed, and only the priorities change places. With Alpha 2 and Beta 1 the stack must be 7; with Alpha 1 and Beta 2 it must be 5. A loader that ignores priority gives one answer for a given folder order, so it should miss one of the two rows. This needs only the main menu, so I see no reason to start a map for it. Renaming the mods in the map test would only swap one lucky order for another.

The deletion check has a similar hole. Beta brings both ModShed and the DeleteObjectsInfo that names it, and the test then asserts that ModShed cannot be built. If HouseInfo with that recipe were never buildable in the menu, or ModShed were never registered, the assertion would hold just as well. I therefore start the program first with Beta lacking the delete entry and assert that ModShed can be built, then write the entry into the same mod and start again. The existing assertion follows unchanged and now records a transition.

Writing the entry through a second call to Mod for Beta relies on the helper adding to a folder that already exists rather than clearing it, and on the model file not being copied a second time. The second call passes only the data file, so it brings no model, and the earlier object files should stay where they are. That ModShed counts as buildable in the menu before the deletion is my inference from the test's intent. If it proves false, the present assertion has been empty all along, and that is worth finding out.

The disablemods test launches the program once and looks for the absence of "Loading mod" in its output. That passes if the argument works, but also if the message is worded differently, if it goes somewhere other than standard output, or if the started program looks for mods in another folder. The only positive check is that the main menu finished loading, which says nothing about mods. So it needs a run without the argument, on the same mod and in the same home.

For that second run I could assert that "Loading mod" does appear, but that would tie the control to a log text whose exact wording is the very thing in doubt. A more solid trace is errors.txt, which the broken-mod test already reads after a NoSuchInfo entry. I give Delta such an entry as well. With disablemods no errors.txt may exist; without it the file must be there. The disabled run has to come first, since otherwise a file left by the normal run would spoil the negative check. The old output assertions stay as they are.

Two launches call for a small helper, RunHost, which takes the arguments, passes on the temp home, closes the input and returns the output. Reading to the end only shows that the output stream has closed, so the helper also waits for the process to exit. Otherwise the second program could start while the first is still finishing in the same folder. The price is one more program start in this test, which I accept.

The broken-mod test promises that the rest of the mod and the other mods still load. At present Bad has priority 0 and Fine has 1, and the only sound entry in Bad is Wood. If entries were read so that Wood came before Broken, a loader that gives up on the mod at the first error would still yield a stack of 3. I put a sound type named AModHut before Broken by name and leave Wood after it, so giving up in ascending or descending name order loses one of them. An arbitrary order could still hide the fault, but far less easily than with a single sound entry.

I place the broken mod between two sound ones in the same way: Early at 0, Bad at 1, Fine at 2. Giving up at Bad then loses Fine, or Early if the order runs the other way. I also assert that neither sound mod has an errors.txt, because the file should belong to the mod that caused it. A loader that wrote the error into every mod folder passes today, since only the one in Bad is read; afterwards it fails.

The last gap is in the upload test, which ends by checking that the downloaded mod is not the player's own. A flag that is never set satisfies that. Asserting right after the first start that the single mod found is the player's own makes the later check a real difference. Everything here stays within the tests, and no existing assertion is dropped or loosened; the only expectations that rest on inference are the ones that would expose an empty check.

@@ -17,6 +17,22 @@
         string Mods => Path.Combine(Application.persistentDataPath, "MyMods");
         static readonly string Vox = Path.Combine(AppContext.BaseDirectory, "Assets/StreamingAssets/ObjectType/Min/Wood/Wood.vox");
 
+        /// <summary>Whether loading the mod in this folder wrote its errors.txt.</summary>
+        static bool HasErrors(string dir) => File.Exists(Path.Combine(dir, "errors.txt"));
+
+        /// <summary>Starts the program as a process of its own in the temp home, closes its input, waits for its end and returns its output.</summary>
+        string RunHost(params string[] arguments)
+        {
+            var start = new System.Diagnostics.ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "Host")) { RedirectStandardInput = true, RedirectStandardOutput = true };
+            foreach (string argument in arguments) start.ArgumentList.Add(argument);
+            start.Environment["HOME"] = home;
+            using var host = System.Diagnostics.Process.Start(start);
+            host.StandardInput.Close();
+            string output = host.StandardOutput.ReadToEnd();
+            host.WaitForExit(); // the next start uses the same home
+            return output;
+        }
+
         /// <summary>Writes a mod: ModInfo.xml (name, priority, English name "&lt;name&gt; mod") and files given as (path, xml body).</summary>
         static string Mod(string root, string name, int priority, params (string path, string xml)[] files)
         {
@@ -34,6 +50,19 @@
             return dir;
         }
 
+        /// <summary>The priority alone decides whose Wood stack wins: names and order of writing stay, only the priorities change
+        /// places, so an order that comes from the folders fails one of the two rows.</summary>
+        [Theory]
+        [InlineData(2, 1, 7)]
+        [InlineData(1, 2, 5)]
+        public void TheHigherPriorityWinsWhateverTheFolderOrder(int alpha, int beta, int stack)
+        {
+            Mod(Mods, "Alpha", alpha, ("objects/Wood/Wood", "<ItemInfo><StackCount>7</StackCount></ItemInfo>"));
+            Mod(Mods, "Beta", beta, ("objects/Wood/Wood", "<ItemInfo><StackCount>5</StackCount></ItemInfo>"));
+            Host.Engine.Boot();
+            Assert.Equal(stack, Resolve<ObjectTypeRepo>().Get("Wood").itemInfo.StackCount);
+        }
+
         /// <summary>Two mods load by priority (the later one's Wood stack wins), add a buildable type and delete another
         /// (in the menu); in a skirmish map started from the menu the Wood field is changed and the new type is placed from the build panel.</summary>
         [Fact]
@@ -43,7 +72,10 @@
             Mod(Mods, "Alpha", 2, ("objects/Wood/Wood", "<ItemInfo><StackCount>7</StackCount></ItemInfo>"));
             Mod(Mods, "Beta", 1, ("objects/Wood/Wood", "<ItemInfo><StackCount>5</StackCount></ItemInfo>"),
                 ("objects/ModHut/ModHut", "<PlainBuildingInfo/>" + recipe),
-                ("objects/ModShed/ModShed", "<HouseInfo/>" + recipe), ("data/Gone/Gone", "<DeleteObjectsInfo><Types>ModShed</Types></DeleteObjectsInfo>"));
+                ("objects/ModShed/ModShed", "<HouseInfo/>" + recipe));
+            Host.Engine.Boot();
+            Assert.True(BuildPanel.UserCanBuild(Resolve<ObjectTypeRepo>().SafeGet("ModShed"))); // buildable as long as nothing deletes it
+            Mod(Mods, "Beta", 1, ("data/Gone/Gone", "<DeleteObjectsInfo><Types>ModShed</Types></DeleteObjectsInfo>")); // the same mod, one file more
             Host.Engine.Boot();
             Assert.False(BuildPanel.UserCanBuild(Resolve<ObjectTypeRepo>().SafeGet("ModShed"))); // deleted (DataRepo, shared across scenes, deletes in the menu's repo)
             Run("invoke MainMenuController.StartMap", "invoke SkirmishSettingsScreen.StartMap", "frames 200");
@@ -58,31 +90,39 @@
             Assert.Contains(Object.FindObjectsOfType<ConstructionJobCC>(), j => TileManager.Get(j) == TileManager.Get(8, 8) && j.GetObjectType() == hut); // placed in the territory
         }
 
-        /// <summary>Started with the argument disablemods, the program finds and loads no mod.</summary>
+        /// <summary>Started with the argument disablemods, the program finds and loads no mod; started without it, it reads the same
+        /// mod. The mod's broken entry shows which: errors.txt appears only when the mod is read.</summary>
         [Fact]
         public void TheDisablemodsArgumentTurnsModsOff()
         {
-            Mod(Mods, "Delta", 0, ("objects/ModHut/ModHut", "<HouseInfo/><BuildingRecipeInfo/>"));
-            var start = new System.Diagnostics.ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "Host"), "disablemods") { RedirectStandardInput = true, RedirectStandardOutput = true };
-            start.Environment["HOME"] = home;
-            using var host = System.Diagnostics.Process.Start(start);
-            host.StandardInput.Close();
-            string output = host.StandardOutput.ReadToEnd();
+            string delta = Mod(Mods, "Delta", 0, ("objects/ModHut/ModHut", "<HouseInfo/><BuildingRecipeInfo/>"), ("objects/Broken/Broken", "<NoSuchInfo/>"));
+            string output = RunHost("disablemods"); // first, while there is no errors.txt yet
             Assert.Contains("[host] main menu finished loading", output);
             Assert.DoesNotContain("Loading mod", output);
+            Assert.False(HasErrors(delta));
+
+            Assert.Contains("[host] main menu finished loading", RunHost());
+            Assert.True(HasErrors(delta));
         }
 
         /// <summary>A broken entry writes the mod's errors.txt; the rest of that mod and the other mods still load.</summary>
         [Fact]
         public void ABrokenModWritesItsErrorFileAndTheRestLoads()
         {
-            string bad = Mod(Mods, "Bad", 0, ("objects/Broken/Broken", "<NoSuchInfo/>"), ("objects/Wood/Wood", "<ItemInfo><StackCount>3</StackCount></ItemInfo>"));
-            Mod(Mods, "Fine", 1, ("objects/ModHut/ModHut", "<HouseInfo/><BuildingRecipeInfo/>"));
+            // sound entries on both sides of the broken one, and sound mods on both sides of the broken mod
+            string early = Mod(Mods, "Early", 0, ("objects/ModBarn/ModBarn", "<HouseInfo/><BuildingRecipeInfo/>"));
+            string bad = Mod(Mods, "Bad", 1, ("objects/AModHut/AModHut", "<HouseInfo/><BuildingRecipeInfo/>"),
+                ("objects/Broken/Broken", "<NoSuchInfo/>"), ("objects/Wood/Wood", "<ItemInfo><StackCount>3</StackCount></ItemInfo>"));
+            string fine = Mod(Mods, "Fine", 2, ("objects/ModHut/ModHut", "<HouseInfo/><BuildingRecipeInfo/>"));
             Host.Engine.Boot();
             Assert.Contains("NoSuchInfo", File.ReadAllText(Path.Combine(bad, "errors.txt")));
             var repo = Resolve<ObjectTypeRepo>();
             Assert.Equal(3, repo.Get("Wood").itemInfo.StackCount);
+            Assert.NotNull(repo.SafeGet("AModHut"));
+            Assert.NotNull(repo.SafeGet("ModBarn"));
             Assert.NotNull(repo.SafeGet("ModHut"));
+            Assert.False(HasErrors(early)); // the error stays with the mod that caused it
+            Assert.False(HasErrors(fine));
         }
 
         /// <summary>The mod screen lists the player's mod; selecting it and pressing upload creates the workshop item and writes
@@ -92,6 +132,7 @@
         {
             string own = Mod(Mods, "Gamma", 0, ("objects/ModHut/ModHut", "<HouseInfo/><BuildingRecipeInfo/>"));
             Host.Engine.Boot();
+            Assert.True(Assert.Single(Resolve<UserModRepo>()).own); // the player's own now, so that not being own after the download is a change
             Run("invoke ModInfoScreen.ActivatePanel", "click Gamma mod", "click Upload to the workshop");
             string id = File.ReadAllText(Path.Combine(own, "FileID.txt"));
             string workshop = Path.Combine(Application.persistentDataPath, "Workshop");
